Building the display text of an operating system condition rewrites the whole description once for each of its four parts, even when most of them are empty. Make this cheaper, since the text is probably rebuilt often while filters are edited. The description shown must stay the same.

GetDescription takes the text from the base overload and then calls ReplaceSymbol four times, for version, type, sp and edition. Each call has to search the whole description for its symbol and probably allocates a new string for the result. A part that is empty costs as much as one with text, because its symbol still has to be taken out. The filter dialog sets these descriptions on the selected tree item as the user changes the lists, so the text is probably regenerated often.

The four symbols stand side by side at the end of DESC_FORMAT, with nothing between them, and the fields already carry their own spaces and parentheses. Splitting that tail into four symbols therefore gains nothing. I join productXML, releaseXML, roleXML and editionXML in template order and put the result in place of the single version symbol. That is one concatenation and one replacement, and the shorter template also gives the base overload less text to scan. I prefer this to storing the finished description, which would need invalidating whenever a field, the operator or the negation changes. I also leave DESC_FORMAT as an instance field, because making it static could change when its resource text is read.

Take the fields "Windows 7", " SP1", "" for the role and " (Home)". Today four replacements turn the tail into "Windows 7 SP1 (Home)"; the joined string is the same text, inserted once. With only "Windows 7" set and the other three empty, three of today's replacements merely delete symbols, and afterwards they do not happen. The order matters: the code replaces type before sp, but the template shows sp first, so the join has to follow the template.

Fields that no setter has filled are null, and concatenation treats null as empty. ReplaceSymbol probably also drops a symbol given null, but that still has to be checked. A product text that itself contains a marker such as %%sp%% would now stay literal instead of being expanded, which no real system name should trigger. A test should pin the full text with all parts set, with only the product set, and with a role and an edition together to fix their order. The comments that describe the template's symbols need to follow the new shape.

@@ -2,8 +2,8 @@
  * Describes an operating system condition and stores it as an XML filter element. The description
  * does not use the stored attribute values directly. Callers first supply display strings through
  * SetDescriptionsFromXML or the single setters, which keep them in four fields, and GetDescription
- * substitutes those fields into the template. The setters add the spacing and parentheses, which
- * is why the template places the symbols side by side with no separators.
+ * joins those fields and substitutes the result into the template. The setters add the spacing and
+ * parentheses, which is why the fields are joined with no separators.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,7 @@
 		public const string NAME_CLASS = "class";
 		/// <summary>
 		/// The constant names differ from the attribute strings: NAME_PRODUCT is "version",
-		/// NAME_ROLE is "type" and NAME_RELEASE is "sp". The template symbols use these strings.
+		/// NAME_ROLE is "type" and NAME_RELEASE is "sp". The template uses only the NAME_PRODUCT symbol.
 		/// </summary>
 		public const string NAME_PRODUCT = "version";
 		public const string NAME_ROLE = "type";
@@ -92,17 +92,17 @@
 
         /// <summary>
         /// The parts appear in the order version, sp, type, edition. Every part except version
-        /// carries its own leading space or parentheses.
+        /// carries its own leading space or parentheses. GetDescription joins them in that order,
+        /// so the single symbol %%version%% stands for all four.
         /// </summary>
-        private string DESC_FORMAT = "%%bool%%" + Common.FilterOperatingSystem_Desc1 + "%%not%% %%version%%%%sp%%%%type%%%%edition%%"; 
+        private string DESC_FORMAT = "%%bool%%" + Common.FilterOperatingSystem_Desc1 + "%%not%% %%version%%"; 
 		
 		public override string GetDescription(bool hideOperator)
 		{
 			string desc = GetDescription(hideOperator, DESC_FORMAT);
-			ReplaceSymbol(ref desc, NAME_PRODUCT, productXML);
-            ReplaceSymbol(ref desc, NAME_ROLE, roleXML);
-            ReplaceSymbol(ref desc, NAME_RELEASE, releaseXML);
-            ReplaceSymbol(ref desc, NAME_EDITION, editionXML);
+			// One replacement for the joined text instead of a pass over desc for every part.
+			string system = productXML + releaseXML + roleXML + editionXML;
+			ReplaceSymbol(ref desc, NAME_PRODUCT, system);
 			return desc;
 		}//public
 
